The custom frame rate box works poorly from the keyboard. Enter and Escape do nothing for a typed value, and there is no way to nudge a rate. Enter should commit the value, Escape should bring back the last committed one, and Up and Down should change the typed rate by one without going below zero or committing. Typing a decimal point over selected text should work. A rate such as 29.97 should survive on systems that use a decimal comma. Listeners told about a typed rate should always find the new value already in place.

The custom box commits typed text in two ways today. A mouse press in the host window calls UpdateSource on the text binding, and FrameRateInput_Focus replaces unusable text with "0.0" and raises OnFramerateUpdated. Nothing here reacts to a key as a command, so someone who types a rate has to click or move focus away to make it count. There is also no way to back out of a half-typed value except by retyping the old one. For a small numeric field, Enter, Escape and the arrow keys are what people try first.

The focus path has an ordering weakness that matters as soon as I reuse it for Enter. The opening comment promises that each path writes Framerate first and raises the event afterwards, but the focus handler only touches the box's Text and then invokes the event. Whether the source already has the value depends on when the binding updates itself. The explicit UpdateSource on mouse presses suggests that the binding does not update on every keystroke, so a listener probably can read the old rate when focus leaves by Tab. Enter would certainly hit this, because focus does not move at all.

So I want one commit routine: normalise the text, push the binding, then raise the event. The focus handler and Enter both call it. The alternative is to have Enter move focus elsewhere and let the existing handler run, but that throws the user out of the box and leaves the ordering to chance. Assigning Framerate directly, as the presets and the reset do, would also work if the box is bound to that property. Pushing through the box's own binding makes no assumption about that, and it is what the mouse path already does.

The mouse path keeps its present behaviour: it pushes the text and raises nothing. Sending it through the full commit would raise OnFramerateUpdated on every click anywhere in the window, which is far too noisy. It only shares the small lookup that fetches the binding expression.

For Escape I call UpdateTarget, which reloads the text from the source. That makes the last pushed value the one that comes back, including a value pushed by an earlier click. I compare the text before and after and mark the key handled only if something changed. A dialog with a cancel button then still closes on Escape when there is nothing to discard. Enter is never marked handled, so a default button still fires, and by then the value is committed.

Up and Down alter only the text. Committing on each press would raise the event for every repeat while a key is held, and listeners may do real work on each one. Treating a step as an edit in progress also means that Escape undoes a run of steps in one go. The result is clamped at zero, so stepping down from 0.5 gives "0.0", and text that does not parse counts as zero, so Up on an empty box gives "1.0". The format keeps at least one decimal, matching "0.0", and at most five, so 23.976 steps to "24.976". A longer fraction is rounded when stepped, which I accept.

Parsing has to agree with that format. The focus handler uses double.TryParse with the current culture, while the key filter accepts only a point as the separator. Under French settings "29.97" does not parse, so leaving the box turns it into "0.0" today, and the same would happen to a stepped "30.97". Parsing with the invariant culture keeps "29.97" as typed. I keep the number styles that the short overload uses by default, so signs, surrounding spaces and group separators are treated no more strictly than before.

Enter and stepping leave the whole text selected so that the next digits replace it, and that exposes a fault in NumberValidationTextBox. It inserts the new character at CaretIndex without taking out the selection. With "29.97" fully selected, typing "." is checked as ".29.97", which fails the pattern, so the key is swallowed. Removing the selected range first means the check sees ".", which passes. With no selection the range is empty and the result is the same as now.

The key handler is attached in the constructor, right after InitializeComponent, where the named box exists. I use the preview event because a text box may consume arrow keys itself before the bubbling event is useful. One consequence to accept is that Enter followed by leaving the box raises OnFramerateUpdated twice with the same value. The focus handler already raises it whether or not anything changed, so listeners have to cope with repeats already.

Tests should pin the order by reading the bound value inside an OnFramerateUpdated listener, both for Enter and for focus loss. They should check that typing "48" and pressing Escape restores the earlier text without raising the event, and that a second Escape is left unhandled. They should also step from "29.97", "0.5" and an empty box, and run a commit of "29.97" under a comma culture. The filter needs one case with a full selection and one with a plain caret.

@@ -3,8 +3,12 @@
  * custom text box, or reset to "0.0". Each path writes Framerate first and only then raises the
  * parameterless OnFramerateUpdated, so listeners read the new value themselves. Once the control
  * is loaded, any mouse press in the host window pushes the custom box's text binding to its
- * source, so a typed value is committed on any click in that window.
+ * source, so a typed value is committed on any click in that window. Inside the custom box, Enter
+ * commits the text, Escape restores the last committed value, and Up and Down step the text by
+ * one without committing it.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,7 @@
         public FramerateSelector()
         {
             InitializeComponent();
+            CustomFramerateInput.PreviewKeyDown += CustomFramerateInput_OnPreviewKeyDown;
         }
 
         public string Framerate
@@ -35,20 +40,28 @@
         {
             Regex regex = new Regex("^(\\d)*(\\.\\d*)?$"); //regex that matches allowed text
             TextBox textBox = (TextBox)sender;
-            string text = textBox.Text.Insert(textBox.CaretIndex, e.Text);
+            // Typed text replaces the selection, so the selection must not take part in the check.
+            string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
             e.Handled = !regex.IsMatch(text);
         }
 
         private void FrameRateInput_Focus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            CommitInput((TextBox)sender);
+        }
+
+        private void CommitInput(TextBox input)
+        {
             // Text that the key filter still lets through but that is not a number, such as an
             // empty box or ".", is replaced with "0.0" before listeners are told.
-            if (!double.TryParse(((TextBox)sender).Text, out _))
+            if (!TryParseFramerate(input.Text, out _))
             {
-                ((TextBox)sender).Text = "0.0";
+                input.Text = "0.0";
             }
 
-            OnFramerateUpdated?.Invoke();
+            GetTextBinding(input)?.UpdateSource();
+            OnFramerateUpdated?.Invoke();   // Call after the binding's source updates so that listeners can read the new value
         }
 
         private void ResetButton_OnClick(object sender, MouseButtonEventArgs e)
@@ -60,6 +73,38 @@
         private void ExpandIcon_OnClick(object sender, MouseButtonEventArgs e)
         {
             SelectionPopup.IsOpen = true;
+        }
+
+        private void CustomFramerateInput_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var input = (TextBox)sender;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled so that a default button in the window still works.
+                    CommitInput(input);
+                    input.SelectAll();
+                    break;
+                case Key.Escape:
+                    // Handled only if text was discarded; otherwise the window may act on the key.
+                    string typed = input.Text;
+                    GetTextBinding(input)?.UpdateTarget();
+                    e.Handled = input.Text != typed;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    StepInput(input, e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static void StepInput(TextBox input, int step)
+        {
+            // Text that is not a number leaves rate at 0, so stepping starts from there.
+            TryParseFramerate(input.Text, out double rate);
+            input.Text = Math.Max(0, rate + step).ToString("0.0####", CultureInfo.InvariantCulture);
+            input.SelectAll();
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,12 +125,19 @@
         private void FramerateSelector_OnLoaded(object sender, RoutedEventArgs e)
         {   
             Window window = Window.GetWindow(this);
-            if (window != null) window.MouseDown += (o, args) =>
-            {
-                BindingExpression expression =
-                    BindingOperations.GetBindingExpression(CustomFramerateInput, TextBox.TextProperty);
-                expression?.UpdateSource();
-            };
+            if (window != null) window.MouseDown += (o, args) => GetTextBinding(CustomFramerateInput)?.UpdateSource();
+        }
+
+        private static BindingExpression GetTextBinding(TextBox input)
+        {
+            return BindingOperations.GetBindingExpression(input, TextBox.TextProperty);
+        }
+
+        private static bool TryParseFramerate(string text, out double rate)
+        {
+            // The key filter only accepts '.' as the separator, whatever the system culture is.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out rate);
         }
     }
 }
